Callers that need campaign data sources for several campaigns or attempts at once must call the single-value select or delete in their own loops and merge the results themselves. Repeated values then lead to duplicate rows. The factory should accept a set of values for one field, for both selecting and deleting, and query each distinct value only once.

The factory's field-based operations each take exactly one value. `GetAllBy` passes `fieldName.ToString()` and a single `value` to `SelectByField`. The field-based `Delete` does the same with `DeleteByField`. The program already deletes data sources by `CampaignID` or `AttemptID` one ID at a time. Cleaning up or reading several campaigns therefore means a hand-written loop at every call site. Each caller then has to decide on its own how to merge lists and combine the boolean results. If the same ID appears twice, the same rows come back twice in the merged list.

I want two new public methods, `GetAllByValues` and `DeleteByValues`. Each takes the same field enum plus an `IEnumerable<object>`. They sit next to the single-value methods they build on. I considered adding overloads named `GetAllBy` and `Delete` instead. The problem is that an array such as `string[]` converts to `IEnumerable<object>` through covariance, so a caller that today passes an array as a single `object` value would silently bind to the new overload. Distinct names keep every existing call binding exactly as it does now. I also considered building one `IN (...)` query, but the data layer only offers `SelectByField` and `DeleteByField`. Calling them once per value reuses their column mapping and parameter handling unchanged.

Each method tracks the values it has already handled in a `HashSet<object>`, which comes from the `System.Collections.Generic` import the file already has. For selects, the rows for each distinct value go into one list in the order the values first appear. Suppose the field is `CampaignID` and the values are 3, 7, 3. Today a caller looping over `GetAllBy` gets the rows for campaign 3 twice. With the new method, `SelectByField` runs for 3 and then 7, once each, and the list holds each matching row once. For deletes, the call is written as `DeleteByField(...) || deleted` so that `||` never skips a later value once an earlier one has returned true. The method returns true when any value removed rows. For values 3 and 7, where only campaign 7 has rows, the result is true, and both deletes still run.

Edge cases. An empty sequence returns an empty list or false and never touches the database. Equality follows `object.Equals`, so a boxed `int` 3 and a boxed `long` 3 count as different values and are each queried. A null value is kept once and handed to the data layer as it would be today. `AddRange` assumes `SelectByField` returns a list rather than null for no matches. That is probably so, since `GetAllBy` already hands its result straight to callers, but it is worth checking.

Tests should cover four things. Duplicate values produce one query and no duplicate rows. A mix of matching and non-matching values in the delete returns true and still deletes everything that matches. An empty sequence yields an empty list and false. Existing `GetAllBy` and field-based `Delete` calls behave exactly as before.

@@ -120,6 +120,27 @@
             // columns exactly.
             return _dataObject.SelectByField(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Selects all <seealso cref="E9.Model.BusinessLayer.E9CampaignDataSource"/> objects whose table field matches any of the given values.
+		/// </summary>
+		/// <param name='fieldName'>The table field name.</param>	
+		/// <param name='values'>The table field values; repeated values are queried once.</param>	
+		/// <returns>Collection of all the objects of <see cref="E9.Model.BusinessLayer.E9CampaignDataSource"/> matching any of the values.</returns>
+		public List<E9CampaignDataSource> GetAllByValues(E9CampaignDataSource.E9CampaignDataSourceFields fieldName, IEnumerable<object> values)
+		{
+            // Repeated values are queried only once so the same rows are not returned twice.
+            List<E9CampaignDataSource> result = new List<E9CampaignDataSource>();
+            HashSet<object> seen = new HashSet<object>();
+            foreach (object value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.AddRange(_dataObject.SelectByField(fieldName.ToString(), value));
+                }
+            }
+            return result;
+		}
 		#endregion		
 		#region --> Delete <--
         /// <summary>
@@ -143,6 +164,28 @@
             // many rows.
             return _dataObject.DeleteByField(fieldName.ToString(), value);
 		}
+
+        /// <summary>
+		/// 	Deletes <seealso cref="E9.Model.BusinessLayer.E9CampaignDataSource"/> objects whose table field matches any of the given values.
+		/// </summary>
+		/// <param name='fieldName'>The table field name.</param>	
+		/// <param name='values'>The table field values; repeated values are deleted once.</param>	
+		/// <returns>true if any of the values deleted rows; otherwise false.</returns>
+		public bool DeleteByValues(E9CampaignDataSource.E9CampaignDataSourceFields fieldName, IEnumerable<object> values)
+		{
+            // Every distinct value is deleted even after an earlier one succeeds; the result
+            // reports whether any of them removed rows.
+            bool deleted = false;
+            HashSet<object> seen = new HashSet<object>();
+            foreach (object value in values)
+            {
+                if (seen.Add(value))
+                {
+                    deleted = _dataObject.DeleteByField(fieldName.ToString(), value) || deleted;
+                }
+            }
+            return deleted;
+		}
         #endregion											
 		#endregion
 
